In the year view, each accessible month header is tied to the month it had when it was created. If the view moves to other months while showing the same number of headers, the old elements can keep outdated names and report empty bounds, and a newly shown month may have no element. Two headers with the same month number both report the first one's place. Each element in the strip should describe whichever header currently stands at its place, with name and bounds agreeing. Elements created directly from a header should behave as they do today.

The strip creates one YearViewMonthHeader per month header, and each of those keeps a single fact about its header: the month number, copied in the constructor. Everything later is derived from that number. GetMonthHeader searches the current view info for the first header whose Month equals it, and GetName passes it straight to GetMonthName. That holds as long as the set of months on display stays what it was when the children were created, and as long as no month number occurs twice.

The first condition is fragile because of when children are created. They are added in OnChildrenCountChanged, and going by that name the base class probably calls it only when the number reported by GetChildrenInfo differs from before. I should confirm that in the base class, but if it is so, a view that moves from one set of months to another set of the same size keeps its old children, and nothing here brings them up to date.

Take a strip with three headers, January to March, and then the same view showing April to June. The count is 3 both times. Under the present lines the first child still holds month 1, so it is named January, and FirstOrDefault finds no header with that month. The result is null, which according to the comment there leaves the bounds empty. All three children end up like this, and April, May and June have no element at all.

A smaller move is more confusing. If the three headers become February to April, the first child is a January with empty bounds, the second is February and finds the header that now comes first, the third is March and finds the second header, and April is missing. A screen reader walking the children would meet a ghost, then two correct entries, and would never reach the last visible header.

The second condition fails without any movement. Suppose the view info holds two headers with Month equal to 1, one at (0,0,50,20) and one at (60,0,50,20). Both children search for month 1 and both get the first match, so both report (0,0,50,20). I do not know whether a year view ever lays out headers that way, but the lookup has no means of telling them apart, while the strip knows perfectly well that it is adding two distinct children.

What the strip really has is an ordered row of headers, so the natural identity of a child is its position in that row. If the child remembers the position and reads the header there each time it is asked, both problems go away together. In the April to June case, position 0 yields the April header, the name becomes April and the bounds are that header's bounds. In the duplicate case, position 1 yields the rectangle at (60,0,50,20), as it should.

One alternative is to throw the children away and create them again whenever the months change. That needs a way to notice the change and a way to reset the child collection, and both would belong to the base class, whose behaviour I would have to guess at. Another is to store the MonthHeader itself in the child. The existing design avoids that on purpose, looking the header up in the current view info each time, and a stored header could outlive the layout it came from. A position keeps that live lookup and changes only the key.

The name has to follow the same lookup. If only the bounds went by position, the first child would report April's rectangle under the name January, which is worse than an empty rectangle. So GetName asks for the current header and uses its Month, and falls back to the month remembered at construction when there is no header. The date format is still the one the element read when it was created, so the language of the names does not shift.

There is a trade-off I accept here. A client that holds on to the first child across a scroll will see the same object turn from January into April. For an element that stands for a slot in a header row this seems the right reading, since the slot is still there and only its content has changed. It also leaves the strip's children matching what is on screen, which matters more than keeping a month object alive after its month has gone.

The two-argument constructor of YearViewMonthHeader is public, so other code may create an element from a header without knowing any position. I keep it, and such an element goes on matching by month exactly as now: first header with that month, or null. Its name does not change either, because a header found by month necessarily has that same month, and without a match the remembered month is used. A null header still gives month 1. The constructor that takes a position is internal, since only the strip has a reason to use it.

The edges of the position lookup are simple but need care. Between a layout that drops headers and the moment the children are renewed, a child can hold a position past the end of the array; that returns null, so its bounds are empty and its name is the one it started with, rather than an index failure. Without view info the header array is null and the child gets null as well. Any negative position means matching by month, so no negative index can reach the array.

Both classes now need the same array of headers, taken in the same order and with the same OfType filter, because the position is only meaningful if the strip and the child count the same entries. They also each carry their own copy of the YearView and ViewInfo properties. I therefore put these three members in an abstract base that both derive from. The public properties stay reachable on both classes under the same names, and the strip keeps its constructor. The year view's accessible object creates the strip with just the view, and that call compiles and works as before.

In OnChildrenCountChanged the strip currently reads the headers twice, once for the null check and once for the loop. With positions I want one array, so that the index and the header handed to each child come from the same reading. The order in which children are added remains the order of the headers, so nothing that relies on child order is disturbed.

A test should build a strip over three headers, replace them with three others, and check that the existing children report the new names and rectangles in order. A second case should use two headers with equal months and expect two different rectangles; their names remain equal, since Month is all the name is built from. A third should shorten the header list and expect empty bounds and the original name from the surplus child. Finally, an element made with the two-argument constructor should still find its header by month after the headers have been reordered.

@@ -1,9 +1,10 @@
 /*
  * Accessible strip of month-name headers for the year view, with one child per header and bounds
- * that enclose them all. Also defines the element for a single header. Like the month element,
- * each header child keeps only its month number. It looks up the matching header in the current
- * view info whenever its bounds are asked for, and takes its name from the month names of a date
- * format read at construction.
+ * that enclose them all. Also defines the element for a single header and the base the two share.
+ * A header child created by the strip stands for a position in it: bounds and month are read from
+ * the header that is at that position in the current view info whenever they are asked for. An
+ * element created from a header alone is matched by its month number instead. Names are taken
+ * from the month names of a date format read at construction.
  */
 using System.Drawing;
 using System.Linq;
@@ -14,9 +15,13 @@
 
 namespace CYMENEX.XtraScheduler.Accessibility
 {
-    public class YearViewMonthHeaders : BaseSchedulerElementAccessible
+    /// <summary>
+    /// Gives the strip and its header children one common way to reach the year view and its
+    /// current month headers, so that both count the same headers in the same order.
+    /// </summary>
+    public abstract class YearViewMonthHeaderElement : BaseSchedulerElementAccessible
     {
-        public YearViewMonthHeaders(MonthView view) : base(view) { }
+        protected YearViewMonthHeaderElement(MonthView view) : base(view) { }
 
         /// <summary>
         /// Throws an invalid cast exception when the view is not a year view.
@@ -30,7 +35,11 @@
                 return YearView?.ViewInfo as YearViewInfo;
             }
         }
-        MonthHeader[] GetMonthHeaders()
+
+        /// <summary>
+        /// The month headers of the current view info, in the order the view info holds them.
+        /// </summary>
+        protected MonthHeader[] GetMonthHeaders()
         {
             var info = ViewInfo;
             if (info == null)
@@ -38,6 +47,11 @@
             // Null without view info; entries that are not month headers are skipped.
             return info.MonthHeaders.OfType<MonthHeader>().ToArray();
         }
+    }
+
+    public class YearViewMonthHeaders : YearViewMonthHeaderElement
+    {
+        public YearViewMonthHeaders(MonthView view) : base(view) { }
 
         public override Rectangle ClientBounds
         {
@@ -68,10 +82,13 @@
         }
         protected override void OnChildrenCountChanged()
         {
-            // The headers are read twice, once for the null check and once for the loop.
-            if (GetMonthHeaders() != null)
-                foreach (var monthHeader in GetMonthHeaders())
-                    AddChild(new YearViewMonthHeader(this.YearView, monthHeader));
+            var headers = GetMonthHeaders();
+            if (headers == null)
+                return;
+            // Each child stands for a position, so it stays right when the view later shows other
+            // months in the same number of headers.
+            for (int position = 0; position < headers.Length; position++)
+                AddChild(new YearViewMonthHeader(this.YearView, headers[position], position));
         }
 
         protected override string GetName()
@@ -80,38 +97,54 @@
         }
     }
 
-    public class YearViewMonthHeader : BaseSchedulerElementAccessible
+    /// <summary>
+    /// A single month header, found either by its position in the strip or by its month number.
+    /// </summary>
+    public class YearViewMonthHeader : YearViewMonthHeaderElement
     {
+        /// <summary>
+        /// Position of an element that is matched by month number.
+        /// </summary>
+        const int NoPosition = -1;
+
+        readonly int position;
+        /// <summary>
+        /// The month at construction. Names the element while it has no current header.
+        /// </summary>
         int month = 1;
         /// <summary>
         /// Read once, when the element is constructed, and kept for naming.
         /// </summary>
         System.Globalization.DateTimeFormatInfo dtfi = Native.DateTimeFormatHelper.CurrentDateTimeFormat;
 
+        /// <summary>
+        /// Creates an element that always describes the first header with the given header's month.
+        /// </summary>
         public YearViewMonthHeader(MonthView view, MonthHeader monthHeader)
+            : this(view, monthHeader, NoPosition) { }
+
+        /// <summary>
+        /// Creates an element that describes whichever header is at the position in the strip.
+        /// A negative position matches by month number instead.
+        /// </summary>
+        internal YearViewMonthHeader(MonthView view, MonthHeader monthHeader, int position)
             : base(view)
         {
             // A null header gives month 1.
             month = monthHeader?.Month ?? 1;
-        }
-
-        public YearView YearView { get { return (YearView)View; } }
-
-        public YearViewInfo ViewInfo
-        {
-            get
-            {
-                return YearView?.ViewInfo as YearViewInfo;
-            }
+            this.position = position;
         }
 
         MonthHeader GetMonthHeader()
         {
-            var info = ViewInfo;
-            if (info == null)
+            var headers = GetMonthHeaders();
+            if (headers == null)
                 return null;
             // Null when no header has this month, which leaves the bounds empty.
-            return info.MonthHeaders.OfType<MonthHeader>().FirstOrDefault(n => n.Month == month);
+            if (position < 0)
+                return headers.FirstOrDefault(n => n.Month == month);
+            // Null as well when the strip has become too short for this position.
+            return position < headers.Length ? headers[position] : null;
         }
 
         public override Rectangle ClientBounds
@@ -133,7 +166,9 @@
         {
             // The name comes from the format's month names rather than the header's caption.
             // GetMonthName accepts 1 to 13 and throws outside that range.
-            return dtfi.GetMonthName(month);
+            // The month is that of the current header, so that name and bounds describe the same
+            // header. Without one, the month at construction is used.
+            return dtfi.GetMonthName(GetMonthHeader()?.Month ?? month);
         }
     }
 }
